The job tests only prove that each action does what it should. They never prove that the game refuses or leaves alone what it must. A roll could be used again during its cooldown. Space could start a transfer with a bar that isn't full. A player who isn't attacking could still parry, or could parry facing away. Hitting an enemy could cost level time. An enemy could be disabled when nobody fell, or a waiting enemy could attack. None of these would fail a test today. Each job should also pin down its refusal side, using the same play-through style, so these regressions are caught.

Each test in this file drives one job forward and asserts the effect it expects. J4 shows that a roll moves the player four units and makes it invulnerable. J6 shows that a hit met by the player's own attack is parried. J11 shows that a full bar lets Space move the player into an enemy. J12 shows that falling disables the enemies. What none of them checks is the other half of each rule: the condition that must fail, or the thing that must stay untouched. A change that lets the roll fire during its cooldown, or lets Space transfer on a half-full bar, would leave every assertion here green. So the gap is real, and I want to close it job by job. No check is loosened; only counterparts are added.

The file's header already says how a second setup belongs in an existing test: call Play.Start again and carry on in a fresh level. I follow that rather than adding new Fact methods. The numbering J1 to J14 maps to the game's jobs, and a refusal case is part of the same job, not a new one. This also keeps each negative case next to the positive case it mirrors, so the contrast is easy to read.

I start with movement in J2. The ten frames before W and D are held currently assert nothing. I check there that the position is still exactly Vector3.zero and that the stage reads "idle". The equality on the position is intended: with no key, there must be no drift at all. This uses the same exact-vector comparison J13 already uses for the waiting enemy.

In J3, the Apple primary hits a Dead target. Two things must not happen. The Dead option must never fight back, so the player's bar stays at 3. Hitting an enemy must not shorten the level time. J10 establishes the penalty for the player's own damage: 120 less Time.time less six seconds. So the counterpart here is that levelTime stays near 120f - Time.time, with the same 0.05 tolerance J10 uses. J1 also shows that levelTime is 120 less the elapsed time: 119.8 after ten frames, which makes each frame 0.02 s.

J4 gets the cooldown refusal. It has to go right after the fill check and before the second Damage call. If the refused press came after the damage, a stun could be what blocks the roll, and the test would prove nothing. At that point the fill reads (7 - 0.16)/7. I press Mouse1 for three frames and assert that the stage is not "Secondary:Execute". Then I run fifteen more frames and assert that x is still near -4, where the first roll ended. Eighteen frames at 0.02 s is 0.36 s. If the press neither restarted nor cleared the cooldown, the fill is now (7 - 0.16 - 0.36)/7, about 0.926, instead of the 0.977 the existing line checks. The existing Damage call that follows then also proves that no second roll's invulnerability covered the player, since health still drops to 2.

J5's combos depend on the actions overlapping. The counterpart is to let the primary finish and return to "idle", which the test already waits for the same way. Only then do I press Mouse1. The result must be a plain roll: three frames of Mouse1 give "Secondary:Execute", as J4 shows, and no "SecondaryCombo" stage appears within 30 frames. I write that as Assert.False around Play.Until. Until returns false only after the full wait, so this is a bounded check and never hangs.

J6 needs two refusal cases, both against the same Training Apple at (0,-1) and both waiting for its Execute stage 1 as before. In the first, the player never attacks. In the second, the player attacks with the mouse at (0,-9), so it faces away and the hit arrives from behind. In both, the enemy must not be interrupted, and the hit must land: the bar drops from 3 to 2, as the Apple's primary does in J3. In the no-attack case I also assert the stun J3 shows for that hit. For the facing-away case I use Assert.False on a ten-frame Until for Interrupted, which mirrors the positive wait in the parry case. The lambdas capture units and enemy after I reassign them, so they read the new level's units.

In J11, the interesting refusal is a bar that has charge but is not full. J7 uses the same timing as here: 28 frames of Mouse0 then 40 idle frames. J11 says both Apples together bring the bar to four. I spike a single Dead Apple and assert only that the charge is above zero and below four. I deliberately avoid an exact value, so the case does not depend on how charge is counted per point. Then I aim at the target and hold Space. Transfer mode must stay off, Time.timeScale must stay at 1, and after thirty more frames of Space the Pear must still be Main.player. The target must still be in Main.allEnemies and not isPlayer.

J12 checks that falling disables the enemy, but it never shows that the enemy was enabled beforehand. Without that, a disabled-at-spawn bug would pass. Right after Start I assert that the Training Apple is not disabled. At the end I add a fresh level where the player walks into the wall with W and D from the origin, the same wall that stops it near x = 2.05 in J2. After 80 frames, y must still be 0, the player must still be loaded, and the enemy must not be disabled. I leave the log message out of this case. Whether Play.Log is cleared between levels probably depends on Play, and a check on it could pass or fail for the wrong reason.

J13 already shows that the waiting enemy does not move. I add that waiting is not the same as being disabled: the enemy's disabled flag is false and its stage is "idle". The player's bar also stays at 3, so a waiting enemy makes no attack at distance either.

As an example of the difference: in J4 today, a regression that lets Mouse1 roll again at once would roll the player from about -4 to about -8. No current line looks at the player after the fill check except the damage check. If that regression also grants invulnerability, even the damage check might fail only by accident. With the new lines, Play.Near(-4f, x, 0.05f) fails outright at x around -8, and the stage check fails at the third frame. Similarly, in J11 a bar holding charge 2 plus Space currently has no test. With the new lines, Main.transferMode being true fails immediately.

The edge cases I watch are the ones that could make a refusal test pass vacuously. Stun before the second roll press is one; I avoid it by ordering. A parry case where the enemy never reaches range would make "not interrupted" trivially true; I avoid that by also requiring that the hit lands. A partial-bar case where the bar is actually empty is avoided by requiring the charge to be greater than zero. Every wait stays bounded by a fixed frame count, as in the positive cases, so a failing refusal shows up as an assertion failure, not a hang.

Nothing outside the test file changes. Every call I make except Assert.NotEqual is already used in it the same way: Play.Start, Frames, Until and Near, the Level readers, Main.player, transferMode and allEnemies, Time.timeScale and Time.time, and unit flags like disabled, Stunned and Interrupted. No using directive is needed.

@@ -45,6 +45,9 @@
         Unit player = Play.Start("Apple:Player@0,0")[0];
         Level.PointAt(0, 5);
         Play.Frames(10);
+        // With no key held the player turns toward the mouse but stays exactly where it started.
+        Assert.True(player.transform.position == Vector3.zero);
+        Assert.Equal("idle", Level.Stage(player));
         Play.Frames(2, "W", "D");
         // After two frames the player has moved, but less than 0.23. Movement eases in rather than
         // starting at full speed.
@@ -90,6 +93,10 @@
         Assert.True(units[1].transform.position.z > -1.5f);
         Assert.True(Play.Until(() => Level.IconFill(true) > 0, 10));
         Assert.InRange(Level.IconFill(true), 0.8f, 1f);
+        // The Dead target never strikes back, and hitting an enemy costs the level no time: only
+        // the player's own damage shortens it.
+        Assert.Equal(3, Level.HealthOnBar(units[0]));
+        Play.Near(120f - Time.time, Main.instance.levelTime, 0.05f);
     }
 
     [Fact]
@@ -111,6 +118,15 @@
         // The expected fill is the seven-second cooldown less 0.16 s already passed, divided by
         // seven.
         Play.Near((7f - 0.16f) / 7f, Level.IconFill(false), 0.02f);
+        // While the cooldown runs the secondary is refused. Pressing it again starts no roll and
+        // leaves the player where the first roll ended. The cooldown is neither restarted nor
+        // cleared, so its fill keeps falling by the 0.36 s of these eighteen frames. This comes
+        // before the second hit, so no stun can be what blocks the roll.
+        Play.Frames(3, "Mouse1");
+        Assert.NotEqual("Secondary:Execute", Level.Stage(player));
+        Play.Frames(15);
+        Play.Near(-4f, player.transform.position.x, 0.05f);
+        Play.Near((7f - 0.16f - 0.36f) / 7f, Level.IconFill(false), 0.02f);
         player.Damage(1, null, null, null, Vector3.zero);
         Assert.Equal(2, Level.HealthOnBar(player));
     }
@@ -137,6 +153,16 @@
         Play.Frames(5, "Mouse1", "Mouse0");
         Assert.True(Play.Until(() => Level.Stage(units[0]).StartsWith("PrimaryCombo"), 20));
         Assert.True(Play.Until(() => Level.HealthOnBar(units[1]) == 2, 30));
+
+        // Pressed apart, the two actions do not combine: a roll started once the primary has
+        // finished is a plain roll, and no combo follows it.
+        units = Play.Start("Apple:Player@0,-5", "Apple:Dead@0,-2");
+        Level.PointAt(0, -2);
+        Play.Frames(15, "Mouse0");
+        Assert.True(Play.Until(() => Level.Stage(units[0]) == "idle", 60));
+        Play.Frames(3, "Mouse1");
+        Assert.Equal("Secondary:Execute", Level.Stage(units[0]));
+        Assert.False(Play.Until(() => Level.Stage(units[0]).StartsWith("SecondaryCombo"), 30));
     }
 
     [Fact]
@@ -156,6 +182,28 @@
         // A parried attacker is left with more than 1.5 s of cooldown.
         Assert.True(enemy.PrimaryAction.GetTime(ActionStage.Type.Cooldown) > 1.5f);
         Assert.Equal("idle", Level.Stage(enemy));
+
+        // Without an attack of its own the player has no parry window, so the same hit lands,
+        // stuns the player and leaves the attacker uninterrupted.
+        units = Play.Start("Apple:Player@0,-5", "Apple:Training@0,-1");
+        enemy = units[1];
+        Level.PointAt(0, -1);
+        Assert.True(Play.Until(() => enemy.PrimaryAction.CheckStage(ActionStage.Type.Execute, 1), 250));
+        Assert.True(Play.Until(() => Level.HealthOnBar(units[0]) < 3, 30));
+        Assert.Equal(2, Level.HealthOnBar(units[0]));
+        Assert.True(units[0].Stunned());
+        Assert.False(enemy.Interrupted());
+
+        // Attacking away from the hit opens no parry either. With the mouse behind the player at
+        // (0,-9), the hit comes from the back and still lands.
+        units = Play.Start("Apple:Player@0,-5", "Apple:Training@0,-1");
+        enemy = units[1];
+        Level.PointAt(0, -9);
+        Assert.True(Play.Until(() => enemy.PrimaryAction.CheckStage(ActionStage.Type.Execute, 1), 250));
+        Play.Frames(3, "Mouse0");
+        Assert.False(Play.Until(() => enemy.Interrupted(), 10));
+        Assert.True(Play.Until(() => Level.HealthOnBar(units[0]) < 3, 30));
+        Assert.Equal(2, Level.HealthOnBar(units[0]));
     }
 
     [Fact]
@@ -307,6 +355,28 @@
         // The blast must carry the other Apple more than one unit farther away from the new body
         // than it stood before.
         Assert.True(Vector3.Distance(other.transform.position, target.transform.position) > Vector3.Distance(otherBefore, target.transform.position) + 1f);
+
+        // One spiked Apple feeds the bar without filling it. Space then does nothing: no transfer
+        // mode, no slowed time, and the Pear stays the player however long the key is held.
+        units = Play.Start("Pear:Player@0,-6", "Apple:Dead@0.6,-2");
+        pear = units[0];
+        target = units[1];
+        Level.PointAt(0, 0);
+        Play.Frames(28, "Mouse0");
+        Play.Frames(40);
+        Assert.True(Level.TransferCharge() > 0);
+        Assert.True(Level.TransferCharge() < 4);
+
+        Level.PointAt(0.6f, -2);
+        Play.Frames(2);
+        Play.Frames(5, "Space");
+        Assert.False(Main.transferMode);
+        Assert.Equal(1, Time.timeScale);
+        Play.Frames(30, "Space");
+        Assert.Same(pear, Main.player);
+        Assert.True(pear.isPlayer);
+        Assert.False(target.isPlayer);
+        Assert.Contains(target, Main.allEnemies);
     }
 
     [Fact]
@@ -315,6 +385,8 @@
         // Starting at (0,9), holding W with A carries the player off the edge within twenty
         // frames.
         Unit[] units = Play.Start("Apple:Player@0,9", "Apple:Training@0,-9");
+        // Before the fall the enemy is enabled like any other.
+        Assert.False(units[1].disabled);
         Play.Frames(20, "W", "A");
         Assert.True(units[0].transform.position.y < 0);
         // While the player falls, the enemy is disabled rather than left to act.
@@ -323,6 +395,14 @@
         Assert.True(Play.Until(() => !units[0].LoadedForPlay, 60));
         Play.Frames(1);
         Assert.Contains("You didn't fall far from the tree.", Play.Log.ToString());
+
+        // Walking into a wall is no fall: the player stays on the ground and loaded, and the enemy
+        // stays enabled.
+        units = Play.Start("Apple:Player@0,0", "Apple:Training@0,-9");
+        Play.Frames(80, "W", "D");
+        Assert.Equal(0, units[0].transform.position.y);
+        Assert.True(units[0].LoadedForPlay);
+        Assert.False(units[1].disabled);
     }
 
     [Fact]
@@ -333,6 +413,11 @@
         Play.Frames(25);
         // The enemy stays exactly at its start for 25 frames while the player stands still.
         Assert.True(enemy.transform.position == new Vector3(6, 0, 0));
+        // Waiting is not being disabled: the enemy is live and idle, and it makes no attack while
+        // it waits.
+        Assert.False(enemy.disabled);
+        Assert.Equal("idle", Level.Stage(enemy));
+        Assert.Equal(3, Level.HealthOnBar(units[0]));
 
         Play.Frames(25, "W", "D");
         float widest = 0;
